The task names, system types and test ids in the shared constants exist only one by one. Code that reads a name at run time cannot ask whether it is a known one, which test block a test id belongs to, or whether the id is obsolete, which today is said only in comments. We want these questions answered in one place, next to the names themselves, with exact, case-sensitive matching. Protocol statuses and special characters should no longer sit among the test ids, and comments should spell ids correctly. All existing names and values must stay unchanged.

The constants class gives every name its own public const and nothing more. TestSetup closes the tasks, SystemTypeF closes the system types, and the test ids follow further down. Code that already knows which constant it wants is well served. Code that holds a string and wants to know what it is gets no help, because nothing gathers the members of a group. It has to write its own chain of comparisons, and such a chain goes stale as soon as a constant joins the group.

The test id area has a second problem. Directly after DeviceDump come TestProtocolStatusOk and TestProtocolStatusFailed, then ProfiledDevice, and then the special characters starting with Delta. A status such as "OK" is no test id, and neither is an HTML entity. Anyone who copies the section to build a list of ids picks up values that do not belong there. The grouping has to be right before a list of the group can be trusted.

Obsolescence is the third gap. One summary begins "Old final verification", and another ends with "(DEL)(Obsolete)". A person reading the source learns something from that, but a program does not. If a view wants to mark or hide an outdated test case, it must hard-code the two ids. The knowledge is already here in prose, so I only need to give it a form that code can read.

My approach is one read-only collection per group, declared right behind the constants it covers, with a small yes-or-no method beside it. TaskNames, SystemTypes, TestIds and SupersededTestIds are the collections. Every entry refers to the constant rather than repeating its text, so a value cannot drift between the two. Keeping list and constants close also makes it more likely that whoever adds a constant sees the list, and the class summary now says this must be done.

Reflection over the public const fields would spare me the lists, and I did consider it. It cannot tell a task from a status or a file extension without a naming rule, though, and the names here follow no single one: Summary, DeviceProfile and TcDelCertificate are all test ids. Turning the groups into enums would be tidier in theory, but it would break every place that uses the strings as they are, and some strings contain dots and hyphens that an enum member cannot carry.

I use ReadOnlyCollection of string through Array.AsReadOnly instead of a public array. A readonly array field still lets any caller overwrite its elements, which is a poor property for something that is meant to be constant. The collection also has its own Contains method, which compares strings ordinally and simply returns false for null. With at most nineteen entries per list, a linear search costs nothing worth a hash set, and the declared order is kept for anyone who wants to show the names.

Matching is case-sensitive on purpose. The remark on system types says that the letters are compared as they stand, so a lenient answer here would claim that a name is known while a plain comparison elsewhere fails. "M" and "Default" are recognised as system types, while "m" and "default" are not. For the same reason I correct the comment that writes TC-Gen.01: the constant is "TC-GEN.01", and someone copying the commented spelling would now get a false answer from the check.

The test block question needs a different technique. TestBlockDelivery is "DEL", and the ids carry the same kind of token between "TC-" and the dot. At present only the reader can make that connection. GetTestBlock cuts the token out, so "TC-DEL.05" gives "DEL", which equals TestBlockDelivery, and "TC-GEN.01" gives "GEN". I read it from the shape of the id rather than from a table, because an id with the same shape that is not listed still belongs to a block.

The limits of that method deserve care. Null, or text that does not begin with "TC-", yields null. "TC-" alone has no dot, so the search returns minus one and the result is null again. "TC-.01" has its dot at position three, directly after the prefix, and since the method requires the dot to lie beyond that position, it returns null and not an empty block name. "TC-QV.08_OLD" gives "QV", because whatever follows the dot plays no part.

Some test ids have no block at all. DeviceDump and ProfiledDevice are plain words, yet they stand among the test ids and I leave them there. IsTestId therefore answers true for "DeviceDump" while GetTestBlock answers null for it. That combination is correct, not contradictory, and the documentation of the method states that null is the answer for ids without a block. Throwing would be wrong for a value that is perfectly valid.

For the outdated ids I stop at a yes-or-no answer. It is tempting to map each old id to its successor, and for the old photometric verification the successor looks obvious. For the delivery certificate the generic variant is probably the one intended, but the two summaries differ in more than age, and a wrong mapping would silently run a different test. Both outdated ids remain in TestIds as well, because a spec that carries one still carries a known id.

An entry in a test spec can probably be either a task or a test id, so a caller would often have to ask both questions. IsTestCaseName joins them at the end of the class. "TestSetup" and "TC-SUM.01" are both accepted, while "OK" is rejected, which is exactly where the regrouping pays off: the statuses now sit in a section of their own, and ProfiledDevice moves up beside DeviceDump so that the ids are contiguous.

Nothing that exists changes for callers. The constants I touch keep their names, types and values, and moving ProfiledDevice within the class has no effect on a compile-time constant. The application takes its file extension from TestCenterFileExtension in this class, and that keeps working as it does. The new members are purely additional. The one thing still to check is whether any code walks over the public fields of the class by reflection, since it would now meet four collections too; I think that is unlikely.

Tests should pin the answers, not the lists. Each group needs one accepted value, one value in the wrong case, and null. The test block method needs "TC-DEL.05", "TC-QV.08_OLD", "TC-.01", "TC-" and "DeviceDump". Superseded must be true for "TC-QV.08_OLD" and "TC-DEL.05" and false for "TC-QV.08" and "TC-DEL.06". A last check that every superseded id is also a test id guards against someone dropping it from one list only, which is the mistake hand-kept lists invite.

@@ -1,6 +1,7 @@
 using CALREFEN.Common;
 using CALREFEN.Common.Utility;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using Tool.TestCenter.Core;
@@ -10,6 +11,8 @@
     /// <summary>
     /// The Constant class holds information which is fixed within a program run.
     /// Also important could be names of generated local variables that are used within the different layers of the TestSpec.
+    /// Task names, system types and test ids are also listed per group, so that a name read at run time can be checked.
+    /// These checks are case-sensitive. A new constant of such a group has to be added to the list of the group as well.
     /// </summary>
     public class Constants
     {
@@ -115,6 +118,40 @@
         /// The test case name test setup
         /// </summary>
         public const string TestSetup = nameof(TestSetup); // "TestSetup";
+
+        /// <summary>
+        /// All task names of this region
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TaskNames = Array.AsReadOnly(new[]
+        {
+            GenericViewModel,
+            ProtocolCheck,
+            PackLabelCheckHl3000,
+            PackLabelPrint,
+            EnvironmentHealthCheckCases,
+            CreateEquipmentControl,
+            SelectSlotForMultiInstance,
+            ScanPersonnelNumber,
+            PrepareHwDevice,
+            FindAndAppendTestCases,
+            ScanProductionOrderId,
+            ScanMaterialNumberId,
+            ScanTypePlateId,
+            SelectTestMode,
+            CheckComponents,
+            CheckList,
+            EquipmentList,
+            CheckProtocolProgress,
+            TestSetup
+        });
+
+        /// <summary>
+        /// Checks whether the name is one of the <see cref="TaskNames"/>
+        /// </summary>
+        public static bool IsTaskName(string name)
+        {
+            return TaskNames.Contains(name);
+        }
         #endregion
 
 
@@ -134,6 +171,24 @@
         public const string SystemTypeA = "A";
         public const string SystemTypeE = "E";
         public const string SystemTypeF = "F";
+
+        /// <summary>
+        /// All system types of this region
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SystemTypes = Array.AsReadOnly(new[]
+        {
+            SystemTypeDefault,
+            SystemTypeM, SystemTypeC, SystemTypeL, SystemTypeO, SystemTypeP,
+            SystemTypeS, SystemTypeD, SystemTypeA, SystemTypeE, SystemTypeF
+        });
+
+        /// <summary>
+        /// Checks whether the value is one of the <see cref="SystemTypes"/>
+        /// </summary>
+        public static bool IsSystemType(string value)
+        {
+            return SystemTypes.Contains(value);
+        }
         #endregion
 
         #region Passwords
@@ -170,6 +225,33 @@
         /// Test block name: DEL (delivery test)
         /// </summary>
         public const string TestBlockDelivery = "DEL";
+
+        /// <summary>
+        /// Start of every test id that belongs to a test block
+        /// </summary>
+        private const string TestIdPrefix = "TC-";
+
+        /// <summary>
+        /// Separates the test block from the number within a test id
+        /// </summary>
+        private const char TestIdNumberSeparator = '.';
+
+        /// <summary>
+        /// Gets the test block of a test id, e.g. "DEL" for "TC-DEL.05".
+        /// The id does not have to be listed in <see cref="TestIds"/>.
+        /// </summary>
+        /// <returns>The test block name or null if the id does not contain a test block</returns>
+        public static string GetTestBlock(string testId)
+        {
+            if (testId == null || !testId.StartsWith(TestIdPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int blockStart = TestIdPrefix.Length;
+            int blockEnd = testId.IndexOf(TestIdNumberSeparator, blockStart);
+            return blockEnd > blockStart ? testId.Substring(blockStart, blockEnd - blockStart) : null;
+        }
 
         #endregion
 
@@ -179,7 +261,7 @@
         /// Hardware Configuration
         /// Hardware Configuration is a test block that is used before each new test run since it configures the periphery and checks for
         /// correct testcenter operations environment. It is also used in several test specs configured as default first. (SKF-1327, SKFT-9)
-        /// TC-Gen.01 Hardware Configuration
+        /// TC-GEN.01 Hardware Configuration
         /// </summary>
         public const string TcGen01ScanDevices = "TC-GEN.01";
 
@@ -214,6 +296,7 @@
 
         /// <summary>
         /// Old final verification executed at the end of a (nominal) test spec
+        /// Listed in <see cref="SupersededTestIds"/>.
         /// </summary>
         public const string TcQv08PhotometricVerification_old = "TC-QV.08_OLD";
 
@@ -224,6 +307,7 @@
 
         /// <summary>
         /// Generates the replacement file as PDF for devices without display (DEL)(Obsolete)
+        /// Listed in <see cref="SupersededTestIds"/>.
         /// </summary>
         public const string TcDelCertificate = "TC-DEL.05";
 
@@ -253,6 +337,61 @@
         public const string DeviceDump = nameof(DeviceDump); // "DeviceDump";
 
         /// <summary>
+        /// Test for the device which has been profiled
+        /// </summary>
+        public const string ProfiledDevice = nameof(ProfiledDevice);// "ProfiledDevice";
+
+        /// <summary>
+        /// All test ids of this region, including the superseded ones
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TestIds = Array.AsReadOnly(new[]
+        {
+            TcGen01ScanDevices,
+            TcGen02SelectProfile,
+            TcGen03ReferenceMeasurement,
+            TcGen04SaveDeviceConfig,
+            TcQv08PhotometricVerification,
+            TcQv08PhotometricVerification_old,
+            Summary,
+            TcDelCertificate,
+            TcDelCertificateGeneric,
+            TcTest_ResetLampCounter,
+            FactoryConfiguration,
+            DeviceProfile,
+            DeviceDump,
+            ProfiledDevice
+        });
+
+        /// <summary>
+        /// Test ids which are still known but obsolete
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SupersededTestIds = Array.AsReadOnly(new[]
+        {
+            TcQv08PhotometricVerification_old,
+            TcDelCertificate
+        });
+
+        /// <summary>
+        /// Checks whether the name is one of the <see cref="TestIds"/>
+        /// </summary>
+        public static bool IsTestId(string name)
+        {
+            return TestIds.Contains(name);
+        }
+
+        /// <summary>
+        /// Checks whether the name is one of the <see cref="SupersededTestIds"/>
+        /// </summary>
+        public static bool IsSupersededTestId(string name)
+        {
+            return SupersededTestIds.Contains(name);
+        }
+
+        #endregion
+
+        #region Protocol Status
+
+        /// <summary>
         /// The protocol status ok passed
         /// </summary>
         public const string TestProtocolStatusOk = "OK";
@@ -262,11 +401,9 @@
         /// </summary>
         public const string TestProtocolStatusFailed = "Failed";
 
-
-        /// <summary>
-        /// Test for the device which has been profiled
-        /// </summary>
-        public const string ProfiledDevice = nameof(ProfiledDevice);// "ProfiledDevice";
+        #endregion
+
+        #region Protocol Special Characters
 
         ///<summary>
         /// Delta special char
@@ -289,5 +426,13 @@
         /// The basic view model forward navigation delay
         /// </summary>
         public const int BasicViewModelForwardNavigationDelay = 1000;
+
+        /// <summary>
+        /// Checks whether the name is a known test case name, either a task name or a test id
+        /// </summary>
+        public static bool IsTestCaseName(string name)
+        {
+            return IsTaskName(name) || IsTestId(name);
+        }
     }
 }
